An item in the shop feed is either on sale or not, so a seasonal item has to be switched on and off by editing the feed at the right moment. Let a feed node carry optional sale_start and sale_end times, judged against server time when the catalog loads. Outside them the item counts as unsold but can still be looked up. Nodes without them behave as today.

The feed loop creates one ShopItem per node, fills it from the attributes, and then branches on item.isSale: an item with that flag false goes to SetUnSale. By the comment on the two maps, the only reason an item lands in unSales today is an is_sale other than "1". Nothing in that decision involves time, so whoever maintains the feed has to flip the flag by hand when a promotion begins and again when it ends.

I let the node state its own window. Each of the two attributes is compared with BaseData.nowServerDateTime as it is read, and the outcome goes into a local that starts true. Writing straight to item.isSale inside the switch would be fragile, because attributes arrive in document order and an is_sale placed after sale_end could turn the item back on. Holding the result separately and applying it once, just before the isSale branch, makes the order irrelevant. It can also only close a sale, never open one: a node with is_sale "0" stays unsold whatever its window says.

A closed window could instead skip the node with continue, as the rejection check just above that branch does. I prefer filing it as unsold. BagMgr looks up shop data through GetAnyData, and that lookup covers unSales as well as allItems, so a player who bought a seasonal item probably still needs its entry after the promotion is over. Clearing isSale also keeps the item's flag in agreement with the map that holds it. The comment describing unSales has to mention this second way in, since it would otherwise be wrong.

Take a node with is_sale "1", sale_start "2024-05-01 00:00:00" and sale_end "2024-05-07 23:59:59", read at server time 2024-05-10 12:00:00. At present the two times are not looked at and the item takes the on-sale branch. With the window honoured, the end has passed, isSale becomes false and the item goes to SetUnSale. Read at exactly 2024-05-01 00:00:00 it stays on sale, because the comparisons are strict and both ends are included. A node with neither attribute, or with empty ones, leaves the local true and follows the same path as before.

The window is judged only when the feed is assigned, so an item whose end passes mid-session stays listed until the next assignment; I accept that for a catalog built in one pass. CommonUtils.DateParse decides which date texts are valid, and its handling of a malformed one still has to be checked. Tests should pin down a time before the start, one after the end, each exact boundary, a window with only one side given, is_sale placed after the window attributes, and GetAnyData still returning an item whose window has closed.

@@ -56,8 +56,9 @@
 	public List<ShopItem>[] allItemList;
 
 	/// <summary>
-	/// allItems maps every on-sale item by id and unSales every item whose is_sale was not "1";
-	/// GetAnyData checks allItems first.
+	/// allItems maps every on-sale item by id; unSales holds every item whose is_sale was not "1"
+	/// or whose own sale window was closed when the feed was read. GetAnyData checks allItems
+	/// first.
 	/// </summary>
 	private Dictionary<string, ShopItem> allItems;
 	private Dictionary<string, ShopItem> unSales;
@@ -147,9 +148,23 @@
 			XmlNodeList xnl = xn.ChildNodes;
 			foreach (XmlNode node in xnl) {
 				ShopItem item = new ShopItem();
+				// Kept apart from isSale so that the order of the attributes does not matter.
+				bool inWindow = true;
 				foreach (XmlAttribute attr in node.Attributes) {
 					string val = attr.Value;
 					switch (attr.Name) {
+						// Optional sale window in server time, both ends included; an absent or
+						// empty attribute leaves that side open.
+						case "sale_start":
+							if (!CommonUtils.IsEmpty(val) && BaseData.nowServerDateTime < CommonUtils.DateParse(val)) {
+								inWindow = false;
+							}
+							break;
+						case "sale_end":
+							if (!CommonUtils.IsEmpty(val) && BaseData.nowServerDateTime > CommonUtils.DateParse(val)) {
+								inWindow = false;
+							}
+							break;
 						case "item_id":
 							item.sId = val;
 							break;
@@ -185,6 +200,12 @@
 				}
 				if (Native.i.IgnoreOnlineItem(item.sId)) {
 					continue;
+				}
+
+				// An item outside its own window is filed as unsold rather than dropped, so
+				// GetAnyData can still find it.
+				if (!inWindow) {
+					item.isSale = false;
 				}
 
 				// Unsold items skip ImproveItem and price assignment, so their currency fields
